Let the macro report everything that stops it from running.

Today the only way to ask whether an auto-play run can go ahead is CheckCondition, and asking it opens a popup. It also stops at the first shortage, so a player who lacks hero slots and AP learns about the AP only after fixing the slots. A settings or lobby screen should be able to find out quietly, at any time, which of inventory, hero slots, AP and gold fall short, and by how much. CheckCondition must keep its results, order and popups.

CheckCondition does two jobs at once. It decides whether a run may go ahead, and it tells the player why not by opening a yes/no popup whose OK goes to the matching screen. No path through it gives the answer without the popup when something is short. A screen that only wants to show a hint next to a start button therefore cannot use it.

The second limit is that it stops at the first failure. The four checks run in a fixed order, item slot, hero slot, AP and gold, and each failing branch returns false straight away. The bool carries no hint of which branch was taken, and the later requirements are never looked at.

A concrete case shows the effect. Take mMaxHeroSlot 50 with 49 mercenaries, AP 3 against a NeedAP of 5, gold 120 and a free inventory slot. Under the present lines the item check passes, the hero check computes 50 - 2 = 48, which is not at least 49, and the hero slot popup opens. The player frees a slot, tries again and only then meets the AP popup. Both facts are known at the first attempt, but only one is told.

What I want is a question that can be asked without consequences: which needs are short, and by how much. I give the four requirements names in a nested public enum, ENeed, in the style of the nested enums already used here, such as Popup.Type. GetShortages returns the needs that fail, in the same order as the gate, and an empty list means a run can go ahead. GetShortAmount gives the size of one shortage.

With the same figures, GetShortages returns HeroSlot and then AP. GetShortAmount gives 49 - 48 = 1 for the hero slots and 5 - 3 = 2 for AP, while Gold gives 0 because 120 is above the minimum of 50. CheckCondition still returns false and still opens only the hero slot popup, as it does now.

I consider adding a flag to CheckCondition that suppresses the popup. That would solve the noise but not the early stop, and the caller would still get a bare bool. Having CheckCondition itself open one popup per shortage is worse, because several yes/no popups would compete to navigate to different screens. One popup for the gate and a separate list for screens that want the whole picture is the clearer split.

The gate and the list must not drift apart. Both go through one private predicate, IsShort, which maps each need to the existing check method, and both walk the same ordered array. A need added later gets one entry in the array, one case in the predicate and one popup, and neither reader can disagree with the other about what counts as short.

It is tempting to let CheckCondition call GetShortages and take the first element. I avoid that because it would evaluate all four requirements even when the first fails, whereas today the later ones are not touched in that case. Reading NeedAP is probably harmless, but I have no reason to make the gate do more than before. Walking the array and returning at the first short need keeps the lazy behaviour exactly.

The popups move into a method of their own, with a switch on the need. Their titles, texts, types and OK targets stay as they are; only the surrounding if statements turn into case labels, and each return false turns into a break because the gate now does the returning. The local gdInstance in the AP section clashes with nothing, since no other section declares that name.

The hero slot amount needs the same reserve of two that CheckHeroSlot holds in a local variable. Repeating the literal in a second place would invite a mismatch, so the reserve becomes a constant beside _dNEED_GOLD and both places read it. The comparison itself does not change: with a maximum of 50, 48 mercenaries pass and 49 fail.

GetShortAmount first asks IsShort and returns 0 when the need is met, so a surplus never appears as a negative number. The item slot is the odd one out. The comment on that check says room for a single item is enough, so a full inventory is short by exactly 1, and no subtraction is needed. The other three amounts are plain differences, returned as long to match nAutoCount's generous range and to leave room for gold.

The boundaries matter here. Having exactly the needed AP is enough according to the comment on that check, and gold has a minimum of 50, so gold 50 should report nothing and gold 49 should report 1. Because the amount is guarded by the same check as the gate, a need that is listed always has an amount of its own, and one that is not listed always reports 0.

Existing callers are unaffected. I know that cCommandFriendChoice asks CheckCondition before going on and acts on a false result, and the signature, the result and the popup it triggers are the same for every combination of shortages. The new queries do not look at whether the macro is enabled and alter no state, so a settings screen can call them before the macro starts. Wiring them into a particular screen is separate work.

A test should pin down the 50 and 49 example above: two needs in order, with amounts 1 and 2, and no popup from the queries. It should also cover the empty list when everything just suffices, all four needs at once to fix the order, and a CheckCondition call with several shortages that opens only the first popup. Setting up such a test probably needs a prepared GlobalData, and that still has to be checked.

@@ -4,7 +4,8 @@
  * Stop returns to init's defaults. Switching it off tells every registered popup to cancel its
  * auto-close and then empties the list. Switching it on forces auto mode on the current battle
  * view when one exists. The two skip options are written to cCustomPrefs whenever they are set,
- * and CheckCondition gates a run on inventory, hero slots, AP and gold.
+ * and CheckCondition gates a run on inventory, hero slots, AP and gold. GetShortages and
+ * GetShortAmount answer the same question for screens, without opening a popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,32 @@
 	/// Minimum gold that CheckGold requires before a run.
 	/// </summary>
 	private const int _dNEED_GOLD = 50;
+	/// <summary>
+	/// Hero slots that must stay free before a run.
+	/// </summary>
+	private const int _dSECURE_HERO_SLOT = 2;
+
+	/// <summary>
+	/// What a macro run needs before it can go ahead.
+	/// </summary>
+	public enum ENeed
+	{
+		ItemSlot,
+		HeroSlot,
+		AP,
+		Gold,
+	}
+
+	/// <summary>
+	/// Order in which the needs are checked and reported.
+	/// </summary>
+	private static readonly ENeed[] _aNEED_ORDER = new ENeed[]
+	{
+		ENeed.ItemSlot,
+		ENeed.HeroSlot,
+		ENeed.AP,
+		ENeed.Gold,
+	};
 
 	// singleton ----------------------
 	private static cMacroAutoPlay _Instance;
@@ -145,29 +172,99 @@
 	//매크로 동작시 체크항목
 	public bool CheckCondition()
 	{
+		// The checks run in _aNEED_ORDER and stop at the first failure, which shows its popup.
+		// True is returned only when all of them pass.
+		foreach( ENeed eNeed in _aNEED_ORDER )
+		{
+			if( IsShort(eNeed) )
+			{
+				ShowShortagePopup(eNeed);
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Every need that currently stops a run, in the order CheckCondition checks them. The list is
+	/// empty when a run can go ahead. Opens no popup and works while the macro is off.
+	/// </summary>
+	public List<ENeed> GetShortages()
+	{
+		List<ENeed> shortages = new List<ENeed>();
+		foreach( ENeed eNeed in _aNEED_ORDER )
+		{
+			if( IsShort(eNeed) )
+				shortages.Add(eNeed);
+		}
+		return shortages;
+	}
+
+	/// <summary>
+	/// How much is missing for one need: slots to free, AP or gold. 0 when the need is met.
+	/// </summary>
+	public long GetShortAmount(ENeed eNeed)
+	{
+		if( IsShort(eNeed) == false )
+			return 0;
+
+		cUserInfo ui = GlobalData.Instance.UserInfo;
+		switch( eNeed )
+		{
+		case ENeed.HeroSlot:
+			return (long)(ui.mMercenaries.Count - (ui.mMaxHeroSlot - _dSECURE_HERO_SLOT));
+		case ENeed.AP:
+			return (long)(GlobalData.Instance.NeedAP - ui.mAp);
+		case ENeed.Gold:
+			return (long)(_dNEED_GOLD - ui.mGold);
+		default:
+			// One free item slot is enough, so a full inventory is always short by one.
+			return 1;
+		}
+	}
+
+	// Shared by CheckCondition and the queries, so that they always agree.
+	private bool IsShort(ENeed eNeed)
+	{
+		switch( eNeed )
+		{
+		case ENeed.ItemSlot:
+			return !CheckItemSlot();
+		case ENeed.HeroSlot:
+			return !CheckHeroSlot();
+		case ENeed.AP:
+			return !CheckNeedAP();
+		case ENeed.Gold:
+			return !CheckGold();
+		default:
+			return false;
+		}
+	}
+
+	// Shows a yes/no popup whose OK opens the screen for that shortage.
+	private void ShowShortagePopup(ENeed eNeed)
+	{
+		switch( eNeed )
+		{
 		//인벤 슬롯 : 아이템 하나라도 슬롯에 추가 가능
-		if( CheckItemSlot() == false ){
-			// The four checks run in this order and stop at the first failure. Each failure shows
-			// a yes/no popup whose OK opens the screen for that shortage, and true is returned
-			// only when all four pass.
+		case ENeed.ItemSlot:
 			Popup.Show(DataString.Get("POPUP_ALERT_ITEMSLOT_MAX_TITLE"), DataString.Get("POPUP_ALERT_ITEMSLOT_MAX_DESC"), Popup.Type.YESNO)
 				.clickOk = ()=>{
 					cNavigationManager.Instance.GotoNavigation(cGotoNavigationManager.ENavigationInfo.Inventory);
 				};
-			return false;
-		}
+			break;
 
 		//부하 슬롯 : 최대 2개 슬롯 여분 필요
-		if( CheckHeroSlot() == false ){
+		case ENeed.HeroSlot:
 			Popup.Show(DataString.Get("POPUP_ALERT_HEROSLOT_MAX_TITLE"), DataString.Get("POPUP_ALERT_HEROSLOT_ALMOST_MAX"), Popup.Type.YESNO)
 				.clickOk = ()=>{
 					cNavigationManager.Instance.GotoNavigation(cGotoNavigationManager.ENavigationInfo.HeroManagement);
 				};
-			return false;
-		}
+			break;
 
 		//AP : 필요 AP 이상 보유
-		if( CheckNeedAP() == false ){
+		case ENeed.AP:
 			GlobalData gdInstance = GlobalData.Instance;
 			Popup.Show(DataString.Get("UI_TEXT_NEED_AP",
 					"<>NEEDAP<>",gdInstance.NeedAP,
@@ -176,19 +273,16 @@
 				.clickOk = ()=>{
 					cNavigationManager.Instance.GotoNavigation(cGotoNavigationManager.ENavigationInfo.Shop_AP);
 				};
-			return false;
-		}
+			break;
 
 		//Gold : 최소 골드 필요
-		if( CheckGold() == false ){
+		case ENeed.Gold:
 			Popup.Show(DataString.Get("UI_TEXT_MONEY_LACK_FULL_GO_SHOP"),Popup.Type.YESNO)
 				.clickOk = ()=>{
 					cNavigationManager.Instance.GotoNavigation(cGotoNavigationManager.ENavigationInfo.Shop_Gold);
 				};
-			return false;
-		}
-
-		return true;
+			break;
+		}
 	}
 
 	//인벤 슬롯 : 비교
@@ -199,8 +293,7 @@
 	private bool CheckHeroSlot(){
 		// Keeps two hero slots free: with mMaxHeroSlot 50, up to 48 mercenaries pass and 49 fail.
 		cUserInfo ui = GlobalData.Instance.UserInfo;
-		int secureSlots = 2;
-		return (ui.mMaxHeroSlot - secureSlots) >= ui.mMercenaries.Count;
+		return (ui.mMaxHeroSlot - _dSECURE_HERO_SLOT) >= ui.mMercenaries.Count;
 	}
 	//AP : AP 보유 여부
 	private bool CheckNeedAP(){
